The names that tie this class to the TableByColumn definition are typed out again wherever they are needed. The definition name appears in the definition lookup and in both creation methods. Each child node name appears once in the static node helper and again in the matching rowset property. The null-safe lookup is also copied into every node helper. If one copy is changed and its twin is missed, the two disagree and the compiler says nothing. Please have each name and each lookup rule stated once, with no difference for callers in members, results or null handling.

The class gives typed access to one rowset tree definition, and it does so through plain strings. Each child node is known in two ways. A static helper takes an application and returns the node's definition, and an instance property returns the current rowset of that node, cast to its typed class. Both need the same node name, and today each spells it out for itself.

The definition name has the same problem on a smaller scale. GetDefinition indexes app.RowsetTreeDefs with "TableByColumn", and both Create methods repeat that expression, cast included, instead of calling GetDefinition. So there are three places that decide which definition this class stands for, although one of them already exists to answer exactly that question.

The cause is simply that the members are near copies of one another. The node helpers all have the same body: declare a node variable, fetch the definition, yield null if it is missing, otherwise call FindNode and cast. Only the literal passed to FindNode differs. When six bodies differ by one word, that word is hard to pick out in review, and the rule about a missing definition has to be kept right in six places.

What worries me most is drift between the two halves of a pair. Suppose the foreign key column node were renamed in the definition and only the static helper followed. GetTableForeignKeyColumnNodeDefinition would look up the new name while rsTableForeignKeyColumn went on asking for "SYSTTABLEFKCOL". Both are valid strings, so it would compile, and the mismatch would probably surface only when somebody read the property and got nothing useful back.

I therefore want each name held once, as a private constant beside the constructor, and used by both members of the pair. Constants suit this because the names are fixed parts of the definition and never vary per instance or per application. Keeping them private means the class offers no new surface and RepTableByColumn, which derives from it, inherits nothing it could come to depend on.

The root node needs a little care. It is called "TableByColumn", exactly like the definition that contains it. Folding the two into one constant would save a line, but it would claim that they are the same thing. One is a key into app.RowsetTreeDefs and the other is an argument to FindNode on the definition found there. I keep two constants with the same value, and a comment says why, so that nobody merges them later without thinking.

For the static side, a private FindNodeDefinition takes the application and a node name and holds the shared rule: fetch through GetDefinition, return null if that gives null, otherwise return the result of FindNode cast to RowsetTreeDefNode. The public helpers become one-line calls to it. Their names, parameters and return types stay as they are, so code that calls them compiles unchanged.

For the instance side, the repeated expression is the walk from this.RowsetTreeDef through FindNode to GetCurrentRowset, followed by an as-cast. A small generic method, GetNodeRowset, can hold all of that with the target class as its type parameter. It needs a class constraint, because as on an unconstrained type parameter does not compile. I avoid calling it GetCurrentRowset, since an overload taking a string beside the inherited method would be confusing to read and could disturb overload resolution.

It is tempting to go further and have the properties use the static lookup too, so that only one path to a node remains. I decide against that. The properties go through the definition held by the tree instance, and the static helpers go through an application that the caller supplies. These may well be the same object in ordinary use, but nothing here proves it, and the existing comment on rsTableColumn draws the distinction on purpose. I keep both paths and move that remark to the shared instance method, where it now covers every property that uses it.

Another option is a table of node names indexed by an enumeration, with a single public accessor. That would be more than the problem needs, and it would add a second way to ask for what the named members already provide. It would also lose the typed return values, which are the point of the properties. Private helpers behind the existing members fix the repetition without changing how anyone uses the class.

A concrete case is GetTableIndexColumnNodeDefinition for an application that has the definition. Today it fetches the definition and evaluates rstd.FindNode("SYSTTABLEINDCOL"), then casts. Afterwards it passes TableIndexColumnNodeName, whose value is "SYSTTABLEINDCOL", to FindNodeDefinition, which makes the same call and the same cast. If GetDefinition returns null instead, the present conditional yields null without touching FindNode, and the shared conditional does exactly that too.

On the instance side, take rsTableForeignKey on a tree whose current rowset for "SYSTTABLEFK" is an RCTableForeignKey. The present expression returns that object, and GetNodeRowset<RCTableForeignKey> returns the same reference. If the rowset is of some other class, the as-cast gives null in both versions. Nothing is remembered between reads, so a tree that has moved to another row still answers with whatever is current at that moment.

The Create methods change only in where the definition comes from. Calling GetDefinition evaluates the same indexer with the same key and the same cast, so the rstd they receive is the same. I deliberately leave them without a null check: a missing definition still fails at the first use of rstd, as it does now, and turning that into a null return would be a behaviour change nobody asked for. In the overload that takes a type, the factory steps that come after the lookup stay in their present order.

A test should pin the pairing, because that is what this work protects. Against an application with the definition loaded, each static helper should return a node for its expected literal, and each property should return the typed rowset of that same node. The expected names should be written out in the test rather than read from the class, otherwise a wrong constant would agree with itself. A second case with no TableByColumn definition should check that all six helpers return null, provided the collection answers an unknown name with null, which still has to be checked.

@@ -14,6 +14,23 @@
 {
     public abstract class BaseRepTableByColumn : sollazo.BusinessObjets.StudioTypedRowsetTreeBase
     {
+        /// <summary>
+        /// Key of the definition in the application's RowsetTreeDefs collection.
+        /// </summary>
+        private const string DefinitionName = "TableByColumn";
+
+        /// <summary>
+        /// Names of the nodes inside the definition, each shared by the static node helper and the
+        /// rowset property of that node. The root node happens to be called the same as the
+        /// definition; the two are kept apart because they are looked up in different places.
+        /// </summary>
+        private const string TableByColumnNodeName = "TableByColumn";
+        private const string TableColumnNodeName = "SYSTTABLECOL";
+        private const string TableIndexNodeName = "SYSTTABLEIND";
+        private const string TableIndexColumnNodeName = "SYSTTABLEINDCOL";
+        private const string TableForeignKeyNodeName = "SYSTTABLEFK";
+        private const string TableForeignKeyColumnNodeName = "SYSTTABLEFKCOL";
+
         public BaseRepTableByColumn(System.IntPtr pobj)
             : base(pobj)
         {
@@ -25,7 +42,28 @@
         /// </summary>
         public static DalteRia.RowsetTreeDef GetDefinition(DalteRia.Application app)
         {
-            return (DalteRia.RowsetTreeDef)app.RowsetTreeDefs["TableByColumn"];
+            return (DalteRia.RowsetTreeDef)app.RowsetTreeDefs[DefinitionName];
+        }
+
+        /// <summary>
+        /// Shared lookup of the static node helpers: returns null if GetDefinition finds nothing,
+        /// otherwise the node with the given name, cast to RowsetTreeDefNode.
+        /// </summary>
+        private static DalteRia.RowsetTreeDefNode FindNodeDefinition(DalteRia.Application app, string nodeName)
+        {
+            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
+
+            return rstd == null ? null : (DalteRia.RowsetTreeDefNode)rstd.FindNode(nodeName);
+        }
+
+        /// <summary>
+        /// Shared lookup of the rowset properties: the current rowset of the named node, or null if
+        /// it is not a TRowset. Finds the node through this instance's own RowsetTreeDef on every
+        /// read, not through the application lookup the static helpers use.
+        /// </summary>
+        private TRowset GetNodeRowset<TRowset>(string nodeName) where TRowset : class
+        {
+            return this.GetCurrentRowset(this.RowsetTreeDef.FindNode(nodeName)) as TRowset;
         }
 
         /// <summary>
@@ -36,7 +74,7 @@
         public static RepTableByColumn Create(DalteRia.Application app)
         {
             DalteRia.RowsetTree rst;
-            DalteRia.RowsetTreeDef rstd = (DalteRia.RowsetTreeDef)app.RowsetTreeDefs["TableByColumn"];
+            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
 
             rst = rstd.RowsetTrees.Create();
             return rst as RepTableByColumn;
@@ -50,7 +88,7 @@
         protected static RepTableByColumn Create(DalteRia.Application app, System.Type type)
         {
             DalteRia.RowsetTree rst;
-            DalteRia.RowsetTreeDef rstd = (DalteRia.RowsetTreeDef)app.RowsetTreeDefs["TableByColumn"];
+            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
 
             System.Type typeOld;
             TypedInstanceFactory instFact = app.GetObjFactory(typeof(DalteRia.RowsetTree)) as TypedInstanceFactory;
@@ -75,12 +113,7 @@
         /// </summary>
         public static DalteRia.RowsetTreeDefNode GetTableByColumnNodeDefinition(DalteRia.Application app)
         {
-            DalteRia.RowsetTreeDefNode rstdn;
-            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
-
-            rstdn = rstd == null ? null : (DalteRia.RowsetTreeDefNode)rstd.FindNode("TableByColumn");
-
-            return rstdn;
+            return FindNodeDefinition(app, TableByColumnNodeName);
         }
 
         /// <summary>
@@ -97,23 +130,18 @@
 
         public static DalteRia.RowsetTreeDefNode GetTableColumnNodeDefinition(DalteRia.Application app)
         {
-            DalteRia.RowsetTreeDefNode rstdn;
-            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
-
-            rstdn = rstd == null ? null : (DalteRia.RowsetTreeDefNode)rstd.FindNode("SYSTTABLECOL");
-
-            return rstdn;
-        }
-
-        /// <summary>
-        /// Finds the node through this instance's own RowsetTreeDef on every read, not through the
-        /// application lookup the static helpers use.
+            return FindNodeDefinition(app, TableColumnNodeName);
+        }
+
+        /// <summary>
+        /// The current rowset of the column node as the typed TableColumn rowset, or null if it is
+        /// of another type.
         /// </summary>
         public RCTableColumn rsTableColumn
         {
             get
             {
-                return this.GetCurrentRowset(this.RowsetTreeDef.FindNode("SYSTTABLECOL")) as RCTableColumn;
+                return this.GetNodeRowset<RCTableColumn>(TableColumnNodeName);
             }
         }
 
@@ -123,73 +151,53 @@
         /// </summary>
         public static DalteRia.RowsetTreeDefNode GetTableIndexNodeDefinition(DalteRia.Application app)
         {
-            DalteRia.RowsetTreeDefNode rstdn;
-            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
-
-            rstdn = rstd == null ? null : (DalteRia.RowsetTreeDefNode)rstd.FindNode("SYSTTABLEIND");
-
-            return rstdn;
+            return FindNodeDefinition(app, TableIndexNodeName);
         }
 
         public RCTableIndex rsTableIndex
         {
             get
             {
-                return this.GetCurrentRowset(this.RowsetTreeDef.FindNode("SYSTTABLEIND")) as RCTableIndex;
+                return this.GetNodeRowset<RCTableIndex>(TableIndexNodeName);
             }
         }
 
         public static DalteRia.RowsetTreeDefNode GetTableIndexColumnNodeDefinition(DalteRia.Application app)
         {
-            DalteRia.RowsetTreeDefNode rstdn;
-            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
-
-            rstdn = rstd == null ? null : (DalteRia.RowsetTreeDefNode)rstd.FindNode("SYSTTABLEINDCOL");
-
-            return rstdn;
+            return FindNodeDefinition(app, TableIndexColumnNodeName);
         }
 
         public RCTableIndexColumn rsTableIndexColumn
         {
             get
             {
-                return this.GetCurrentRowset(this.RowsetTreeDef.FindNode("SYSTTABLEINDCOL")) as RCTableIndexColumn;
+                return this.GetNodeRowset<RCTableIndexColumn>(TableIndexColumnNodeName);
             }
         }
 
         public static DalteRia.RowsetTreeDefNode GetTableForeignKeyNodeDefinition(DalteRia.Application app)
         {
-            DalteRia.RowsetTreeDefNode rstdn;
-            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
-
-            rstdn = rstd == null ? null : (DalteRia.RowsetTreeDefNode)rstd.FindNode("SYSTTABLEFK");
-
-            return rstdn;
+            return FindNodeDefinition(app, TableForeignKeyNodeName);
         }
 
         public RCTableForeignKey rsTableForeignKey
         {
             get
             {
-                return this.GetCurrentRowset(this.RowsetTreeDef.FindNode("SYSTTABLEFK")) as RCTableForeignKey;
+                return this.GetNodeRowset<RCTableForeignKey>(TableForeignKeyNodeName);
             }
         }
 
         public static DalteRia.RowsetTreeDefNode GetTableForeignKeyColumnNodeDefinition(DalteRia.Application app)
         {
-            DalteRia.RowsetTreeDefNode rstdn;
-            DalteRia.RowsetTreeDef rstd = BaseRepTableByColumn.GetDefinition(app);
-
-            rstdn = rstd == null ? null : (DalteRia.RowsetTreeDefNode)rstd.FindNode("SYSTTABLEFKCOL");
-
-            return rstdn;
+            return FindNodeDefinition(app, TableForeignKeyColumnNodeName);
         }
 
         public RCTableForeignKeyColumn rsTableForeignKeyColumn
         {
             get
             {
-                return this.GetCurrentRowset(this.RowsetTreeDef.FindNode("SYSTTABLEFKCOL")) as RCTableForeignKeyColumn;
+                return this.GetNodeRowset<RCTableForeignKeyColumn>(TableForeignKeyColumnNodeName);
             }
         }
     }
